Switching a connection preset from one plug-in to another leaves the previous plug-in attached. Its handler keeps running on every later item change, its selected item stays on the preset when the new plug-in picks none, and its error message remains. Assigning the same plug-in again makes its handler run twice per change.

A preset should answer only to its current plug-in. After a switch, the old plug-in hears nothing more, its item is cleared with the usual change notification, and its error is gone. Other subscribers, re-initialisation on reassignment and values set before the first plug-in must keep working.

The Plugin setter does two things today: it stores the new value and calls InitializeConnection on it. It never looks at the plug-in that was there before. That would be harmless if initialisation only wrote plain values, but CustomPlugin uses that call to add its own OnSelectableItemChanged to the preset's IsSelectableItemChanged event and then to pick a default item. Nothing in the setter takes that subscription back.

Take a preset that holds custom plug-in A with its default item, and assign custom plug-in B. Under the present lines B subscribes next to A, then sets its own default, and the SelectableItem setter raises the event with A's default as the old item and B's default as the new one. Both handlers run, so A is told about an item that belongs to B. Every later choice the user makes in B's list also reaches A, and each further switch adds one more listener.

The second symptom comes from the same cause without any switch. If the same custom plug-in is assigned twice, initialisation runs twice and the same handler is in the event twice, so choosing another item afterwards runs it two times. What the handler does with the preset still has to be checked, but running it twice for one change is wrong whatever it does.

The third part is leftover state. If the new plug-in does not choose an item while initialising, SelectableItem still points at an entry of the old one. ErrorMessage also survives the switch. The streaming code asks the preset for its command line and then tests ErrorMessage, so a message left by the old plug-in could probably stop a start that has nothing wrong with it.

The simplest idea is to have each plug-in unsubscribe itself, but that needs a counterpart to InitializeConnection on the base class and a matching override wherever a plug-in subscribes, and one forgotten override brings the problem back. The preset is the object that knows when its plug-in changes, so it should own the cleanup. Emptying the whole event on a switch is no option either, because a view may have subscribed to the same event and must not go silent.

So I turn IsSelectableItemChanged into an event with explicit accessors over a private delegate. While InitializeConnection is running, a handler that gets added is also recorded as belonging to the plug-in. When Plugin is set, exactly the recorded handlers are removed first, and everybody else stays subscribed. I prefer this to comparing a handler's target with the old plug-in, since a lambda that captures locals has a closure as its target and would slip through. Keeping one main delegate for raising also means that handlers still run in the order they subscribed. The public event keeps its name and type, so existing subscriptions compile as they are.

The order inside the setter matters. The old handlers go first, then the new plug-in is stored, then the old item and error are cleared, and only then is the new plug-in initialised. With A and B again, A hears nothing, an outside subscriber gets A's default changing to null and then null changing to B's default, and B's handler sees only the second step. That intermediate null is a visible difference: outside handlers should be checked to accept a null new item. If the new plug-in picks nothing, null is the honest final state.

Clearing happens only when there was a previous plug-in and it differs from the new one. A preset built with an object initialiser may set its properties before Plugin, and on that first assignment nothing should be wiped. Reassigning the same plug-in keeps the item and the error up to that point and still runs InitializeConnection, as it does now, so a custom plug-in still returns to its default item; its handler is simply present once. Assigning null after a real plug-in clears the item and error and initialises nothing. User settings such as RecordPath and Option are left alone, and so is ResolvedRecordPath, because a recording in progress may still need it.

One ordering case deserves care. Code that replaces an existing plug-in and sets SelectableItem before Plugin, rather than after, now loses that item. With a custom plug-in it is already overwritten by the default chosen during initialisation, so setting the plug-in first is the only order that works across the board, but any editing dialog is worth a look for this.

If InitializeConnection throws, the marker that says a plug-in is initialising must not stay on, or later outside subscribers would be recorded as the plug-in's and dropped at the next switch. A finally block takes care of that. The explicit accessors also give up the atomic add and remove of a plain event. Presets are probably wired up on the UI thread, so I accept that rather than add a lock.

Tests should use a small plug-in that subscribes during initialisation and counts its calls. After a switch, an item change must leave the old count untouched and raise the new one by one; after assigning the same plug-in twice, one change must count once instead of twice. An outside subscriber must survive both cases and see the old item go to null. Further checks belong on ErrorMessage being null after a switch, and on an item set before the first plug-in surviving when that plug-in selects nothing.

@@ -13,9 +13,29 @@
   {
     private Plugin _Plugin;
     private SelectableItem _SelectableItem;
+    private EventHandler<SelectableItemChangedEventArgs> _SelectableItemChanged;
+    private EventHandler<SelectableItemChangedEventArgs> _PluginHandlers;
+    private bool _InitializingPlugin;
     private readonly bool[] _IsSelectedFor = new bool[3];
 
-    public event EventHandler<SelectableItemChangedEventArgs> IsSelectableItemChanged;
+    /// <summary>
+    /// Raised when <see cref="SelectableItem"/> changes. Handlers the plug-in adds while it
+    /// initializes the connection are removed again when <see cref="Plugin"/> is set.
+    /// </summary>
+    public event EventHandler<SelectableItemChangedEventArgs> IsSelectableItemChanged
+    {
+      add
+      {
+        _SelectableItemChanged += value;
+        if (_InitializingPlugin)
+          _PluginHandlers += value;
+      }
+      remove
+      {
+        _SelectableItemChanged -= value;
+        _PluginHandlers -= value;
+      }
+    }
 
     public string Name { get; set; }
 
@@ -34,6 +54,9 @@
 
     public string ResolvedRecordPath { get; set; }
 
+    /// <summary>
+    /// The last error of this connection; cleared when another plug-in replaces the current one.
+    /// </summary>
     public string ErrorMessage { get; set; }
 
     public bool DisableSelectionChangedEvent { get; set; }
@@ -43,8 +66,16 @@
       get { return _Plugin; }
       set
       {
+        var old = _Plugin;
+        RemovePluginHandlers();
         _Plugin = value;
-        _Plugin?.InitializeConnection(this);
+        if (old != null && old != value)
+        {
+          // The item and the error belong to the plug-in that is replaced.
+          SelectableItem = null;
+          ErrorMessage = null;
+        }
+        InitializePlugin();
       }
     }
 
@@ -56,7 +87,7 @@
         var old = _SelectableItem;
         _SelectableItem = value;
         if (old != value)
-          IsSelectableItemChanged?.Invoke(this, new SelectableItemChangedEventArgs(old, value));
+          _SelectableItemChanged?.Invoke(this, new SelectableItemChangedEventArgs(old, value));
       }
     }
 
@@ -94,5 +125,31 @@
     {
       return _Plugin == null || _Plugin.PostStopAPIExec(this, stopResult);
     }
+
+    private void InitializePlugin()
+    {
+      if (_Plugin == null)
+        return;
+
+      _InitializingPlugin = true;
+      try
+      {
+        _Plugin.InitializeConnection(this);
+      }
+      finally
+      {
+        _InitializingPlugin = false;
+      }
+    }
+
+    private void RemovePluginHandlers()
+    {
+      if (_PluginHandlers == null)
+        return;
+
+      foreach (var handler in _PluginHandlers.GetInvocationList())
+        _SelectableItemChanged -= (EventHandler<SelectableItemChangedEventArgs>)handler;
+      _PluginHandlers = null;
+    }
   }
 }
